A newly created settings model for the PDF flipbook widget starts its single-book height at 0, while the field for adding another book starts at 700. With nothing filled in yet, the settings page can therefore offer a book with no height. The single-book height should start at the same 700 as a new row. Heights that are set explicitly must be kept as they are.

The constructor of ConfigurationModel gives starting values to the lists, to BackgroundColor, to NewFlipbookHeight and to NewBackgroundColor, but it never touches FlipbookHeight. That property is a plain auto-property with no initializer, so it falls back to the default of int, which is 0. The single-book colour gets a usable start and its height does not, although the new-row height gets 700 in both its initializer and the constructor. It looks like an omission rather than a choice, because the comment on NewFlipbookHeight says 700 is also what FlipbookItem.FlipbookHeight uses.

The effect shows whenever nobody assigns the property. Today new ConfigurationModel() gives FlipbookHeight 0 and NewFlipbookHeight 700; afterwards both are 700. An instance built with FlipbookHeight = 500 gives 500 now and still gives 500, because an object initializer runs after the constructor. Model binding behaves in a similar way: a posted height is assigned over the starting value, while a form that leaves the field out now ends up with 700 instead of 0. The page code probably copies the selected book's height into the model, so I expect the difference mainly when there is no book to copy from, but that still has to be checked.

I could simply write 700 once more in the constructor. That would make a third literal for the same number in this record, and the present gap comes from defaults being spread around. I prefer one private constant, DefaultFlipbookHeight, which the constructor assigns to both heights. The initializer on NewFlipbookHeight then has no purpose and can go, since the constructor already overwrites it. The constant stays private because only this record needs it, and the names and types of the public properties do not change.

I considered replacing 0 with 700 inside the setter and decided against it. That would also rewrite a zero that someone deliberately posts or that comes from saved data, which is validation and not a starting value. So an explicit 0 stays 0. Width is a different matter: the existing comment states that NewFlipbookWidth starts at 0, like the matching property of FlipbookItem, so I see no missing default there and leave it alone. The colours already have their starting values and also stay.

Two comments need care. The constructor summary says that NewFlipbookHeight and NewBackgroundColor get the same values twice, which will be true only of the colour. The comment on NewFlipbookHeight should say that it shares its start with the single-book field. A test should pin down that a fresh model has 700 in both heights, that NewFlipbookWidth is still 0, and that assigned heights such as 500 and 0 survive unchanged. One thing to check elsewhere is whether any code reads a FlipbookHeight of 0 as meaning not set; HasFlipbook is probably the signal for that, but I would confirm it.

@@ -16,17 +16,24 @@
 public record ConfigurationModel : BaseAlbelioModel
 {
     /// <summary>
+    /// Starting height for both the single-book field and the new-row field. Keep it equal to the
+    /// default of FlipbookItem.FlipbookHeight.
+    /// </summary>
+    private const int DefaultFlipbookHeight = 700;
+
+    /// <summary>
     /// Gives every list a non-null empty instance, so code reading the model can enumerate them
-    /// without null checks. Property initializers run before this body, so NewFlipbookHeight and
-    /// NewBackgroundColor get the same values twice.
+    /// without null checks, and gives both height fields the same usable start. Property
+    /// initializers run before this body, so NewBackgroundColor gets the same value twice.
     /// </summary>
     public ConfigurationModel()
     {
         SelectedWidgetZones = new List<string>();
         AvailableWidgetZones = new List<SelectListItem>();
+        FlipbookHeight = DefaultFlipbookHeight;
         BackgroundColor = "#2c2c2c";
         Flipbooks = new List<FlipbookItem>();
-        NewFlipbookHeight = 700;
+        NewFlipbookHeight = DefaultFlipbookHeight;
         NewBackgroundColor = "#2c2c2c";
     }
 
@@ -43,6 +50,10 @@
     [AlbelioResourceDisplayName("Plugins.Widgets.PdfFlipbook.TotalPages")]
     public int TotalPages { get; set; }
 
+    /// <summary>
+    /// Starts at 700, the same as NewFlipbookHeight, until a value is assigned. An assigned value
+    /// is kept as it is, including 0.
+    /// </summary>
     [AlbelioResourceDisplayName("Plugins.Widgets.PdfFlipbook.FlipbookHeight")]
     public int FlipbookHeight { get; set; }
     public bool FlipbookHeight_OverrideForStore { get; set; }
@@ -99,11 +110,12 @@
     public string NewWidgetZone { get; set; }
 
     /// <summary>
-    /// Defaults to 700, the same as FlipbookItem.FlipbookHeight. NewFlipbookWidth below starts at
-    /// 0, like FlipbookItem.FlipbookWidth.
+    /// Defaults to 700, the same as FlipbookItem.FlipbookHeight and the single-book FlipbookHeight
+    /// above; the constructor sets it. NewFlipbookWidth below starts at 0, like
+    /// FlipbookItem.FlipbookWidth.
     /// </summary>
     [AlbelioResourceDisplayName("Plugins.Widgets.PdfFlipbook.FlipbookHeight")]
-    public int NewFlipbookHeight { get; set; } = 700;
+    public int NewFlipbookHeight { get; set; }
 
     [AlbelioResourceDisplayName("Plugins.Widgets.PdfFlipbook.FlipbookWidth")]
     public int NewFlipbookWidth { get; set; }
